The hash serializer turns a document into a canonical, sorted text form, but it stops there. Anyone who wants a compact fingerprint of a document, for example to use as a cache key or to store beside saved data and check later for changes, must take the full buffer and hash it themselves, picking an algorithm each time. The serializer should be able to produce a digest of a document directly, as raw bytes or as hex text. The algorithm should be selectable at construction, default to SHA-256, and carry over to hash serializers it spawns. Existing constructors and results must stay the same.

Today the class does one thing beyond plain serialization. It writes a document through a `TextHashSerializerWriter` into a `StringBuilder`, and `SaveToBuffer` encodes that text with `TextEncoding.TextToArray`. `EqualDocuments` then compares two such buffers byte for byte. The buffer is therefore the canonical form of the document, and it is exactly what a digest should be computed from. Nothing in the class computes a digest, though. A caller who wants a short, storable fingerprint has to call `SaveToBuffer`, choose a hash algorithm, create it, hash the bytes and usually hex-encode them. Every caller repeats this and may pick a different algorithm, which makes fingerprints from different places incomparable.

I want the class to own that step. There will be a method returning the raw digest bytes of `SaveToBuffer(document, rootName)` and a companion returning them as lowercase hex text. The algorithm is named by a string property, `HashAlgorithmName`, and defaults to SHA-256. I use a name rather than a `HashAlgorithm` instance for a concrete reason. The class documents itself as thread-safe after initialization, and a `HashAlgorithm` object keeps internal state while it hashes, so one shared instance would break that promise. Keeping only the name and creating a fresh algorithm inside a `using` block on each call keeps every call independent, just as `CreateOutputWriter` makes a new writer per call.

The name is resolved with `HashAlgorithm.Create(name)` from `System.Security.Cryptography`, so that namespace has to be imported. `Create` returns null for a name it does not recognise. I wrap it in a private static helper, `CreateHashAlgorithm`, which turns that null into a `ValidationException` with the message `The hash algorithm "<name>" is not known.` It is the same exception type the class already throws from `EqualDocuments` and `SaveToFile`, so callers see a familiar failure.

The setter validates eagerly. It first calls `ValidationUtils.TextHasContent` the same way `SaveToFile` checks `fileName`, and then creates and immediately disposes an algorithm through the helper. A typo such as "SHA265" then fails when the serializer is constructed, not later on the first hash call, when the mistake is harder to trace. Creating one algorithm object per construction is cheap enough, and `GetHashSerializer`, `XmlSerializer` and `XmlDeserializer` are the frequent constructor paths.

For construction I add a three-argument public constructor taking `hashAlgorithmName`. The existing two-argument constructor now chains to it with the default name instead of calling `base(textEncoding)` itself. That keeps `new TextHashSerializer(TextEncoding, serializeValueTypeName)` compiling and behaving as before: `SerializeValueTypeName` is still assigned and the base is still built from the same encoding. The only extra work is the validation of "SHA256", which always resolves. `XmlSerializer` and `XmlDeserializer` both create hash serializers through that two-argument form, so they keep getting SHA-256 without any change.

`GetHashSerializer` is the spawner. It currently builds a new instance from `TextEncoding` and the requested `serializeValueTypeName` and drops everything else. If I leave it that way, a serializer configured for "SHA512" would hand out siblings that hash with SHA-256, and their fingerprints would silently disagree. So it now passes `HashAlgorithmName` along. Its summary comment gets a sentence saying the algorithm is carried over, so the comment stays accurate.

The property does not get the `[Serialize]` attribute that `SerializeValueTypeName` has. Saved serializer settings presumably rely on the current set of serialized members, and I do not want to change that stored shape. The cost is that an instance built through the protected parameterless constructor, or restored from saved settings, has a null backing field. The getter handles this by returning `_HashAlgorithmName ?? DefaultHashAlgorithmName`, so such an instance reports and uses SHA-256 and never hands null to `HashAlgorithm.Create`. I state this in the property's doc comment so nobody expects the name to round-trip.

I considered folding the digest into `EqualDocuments`, comparing two hashes instead of two buffers. I rejected it: it would only add collision risk to a comparison that is exact today, and the buffers are already computed anyway. `EqualDocuments` stays as it is. The new methods are additions for callers who need a fingerprint to keep, not a faster equality check.

There is the question of `SerializeValueTypeName`. `EqualDocuments` refuses to run when it is false, because values that render to the same text but have different types would give identical lines. A digest inherits that weakness. With type names off, two different documents can share a fingerprint. I still do not enforce the flag in the hashing methods. A caller building a cache key may accept that ambiguity knowingly, while equality checking has no such use. Instead the doc comment on `ComputeHash` says that equal digests imply equal documents only when the flag is true.

Null handling follows `SaveToBuffer`. `ComputeHash` does no special-casing of a null document; whatever `WriteOutput` does with null, probably throwing or writing an empty form, is what the digest reflects. I think that is right, because the digest is defined as the hash of the buffer and should never disagree with it. `rootName` passes straight through as well. Callers who want fingerprints comparable with `EqualDocuments` should pass null, as that method does, so the root falls back to the type name.

Take an example. A document `d` is hashed with a serializer built as `new TextHashSerializer(encoding, true)`. Under the present lines there is no hash method; the caller gets only `SaveToBuffer(d, null)`, a byte array whose length depends on the document. Under the new lines, `ComputeHash(d, null)` returns the SHA-256 of that same array, always 32 bytes. `ComputeHashText(d, null)` returns 64 lowercase hex characters, two per byte via `ToString("x2")`. With `new TextHashSerializer(encoding, true, "SHA512")` the digest is 64 bytes and the text is 128 characters.

A second example covers a bad name. `new TextHashSerializer(encoding, true, "NoSuchHash")` has no counterpart today, because no such constructor exists. Under the new lines it throws `ValidationException` from the setter during construction, with the message naming "NoSuchHash". Passing null or an empty string is rejected earlier by `TextHasContent`.

One comment also needs attention. In `SaveToBuffer` the comment says the encoded bytes are what `EqualDocuments` compares. That is still true but now incomplete, since those bytes are also what the digest is taken from. I extend the comment, so anyone later changing the encoding call sees that it affects stored fingerprints too.

A test should pin several behaviours. Equal documents give equal hex text, and a changed value changes it. The digest is 32 bytes by default and 64 with "SHA512". `ComputeHash` equals an independent SHA-256 of `SaveToBuffer` for the same document and root name. `GetHashSerializer(false)` on a "SHA512" instance reports "SHA512". An unknown name throws at construction. The two-argument constructor reports "SHA256".

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -22,6 +23,23 @@
     private
     bool
     _SerializeValueTypeName;
+
+    /// <summary>
+    /// Inheritance: It is immutable.
+    /// Thread safety: Safe.
+    /// </summary>
+    private
+    const
+    string
+    DefaultHashAlgorithmName = "SHA256";
+
+    /// <summary>
+    /// Inheritance: Mutability is available.
+    /// Thread safety: Safe.
+    /// </summary>
+    private
+    string
+    _HashAlgorithmName;
   # endregion
 
   # region constructors
@@ -45,9 +63,25 @@
       TextEncoding textEncoding,
       bool serializeValueTypeName)
       :
+      this(textEncoding, serializeValueTypeName, DefaultHashAlgorithmName)
+    {
+      return;
+    }
+
+    /// <summary>
+    /// Inheritance: Available.
+    /// Mutability: Available.
+    /// </summary>
+    public
+    TextHashSerializer(
+      TextEncoding textEncoding,
+      bool serializeValueTypeName,
+      string hashAlgorithmName)
+      :
       base(textEncoding)
     {
       SerializeValueTypeName = serializeValueTypeName;
+      HashAlgorithmName = hashAlgorithmName;
       return;
     }
   # endregion
@@ -89,6 +123,40 @@
       set
       {
         _SerializeValueTypeName = value;
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Inheritance: Mutability is available.
+    /// Thread safety: Safe.
+    /// Nullable: No.
+    /// Data validation: It must name a hash algorithm known to the platform.
+    /// It is not serialized, so an instance restored from saved settings uses the default
+    /// algorithm.
+    /// </summary>
+    public
+    string
+    HashAlgorithmName
+    {
+      get
+      {
+        return _HashAlgorithmName ?? DefaultHashAlgorithmName;
+      }
+
+      protected
+      set
+      {
+        ValidationUtils.TextHasContent(
+          text: value,
+          argumentName: "value");
+        // The name is resolved once here so that an unknown algorithm fails at construction and
+        // not on the first hash.
+        using (HashAlgorithm algorithm = CreateHashAlgorithm(value))
+        {
+        }
+
+        _HashAlgorithmName = value;
         return;
       }
     }
@@ -135,6 +203,28 @@
       return serializer;
     }
 
+    /// <summary>
+    /// Creates a new hash algorithm instance for the given name.
+    /// Thread-safety: Safe.
+    /// </summary>
+    private
+    static
+    HashAlgorithm
+    CreateHashAlgorithm(
+      string hashAlgorithmName)
+    {
+      HashAlgorithm
+      algorithm = HashAlgorithm.Create(hashAlgorithmName);
+      if (algorithm == null)
+      {
+        throw
+          new ValidationException(
+            "The hash algorithm \"" + hashAlgorithmName + "\" is not known.");
+      }
+
+      return algorithm;
+    }
+
   # endregion
 
   # region public methods
@@ -157,6 +247,7 @@
 
     /// <summary>
     /// This method is like hasher spawner.
+    /// The spawned serializer uses the same hash algorithm as this one.
     /// Thread-safety: Safe.
     /// </summary>
     public
@@ -168,7 +259,7 @@
       IHashSerializer
       serializer
       =
-        new TextHashSerializer(TextEncoding, serializeValueTypeName);
+        new TextHashSerializer(TextEncoding, serializeValueTypeName, HashAlgorithmName);
       return serializer;
     }
 
@@ -242,7 +333,7 @@
 
       WriteOutput(serializableData, rootName, output);
       // The encoded bytes are what EqualDocuments compares; two documents are equal only when
-      // their sorted lines match byte for byte.
+      // their sorted lines match byte for byte. They are also the input that ComputeHash digests.
       return TextEncoding.TextToArray(output.ToString(), true);
     }
 
@@ -299,6 +390,55 @@
       WriteOutput(serializableData, rootName, output);
       return output.ToString();
     }
+
+    /// <summary>
+    /// Returns the digest of the bytes that SaveToBuffer produces for the document, computed with
+    /// the algorithm named by HashAlgorithmName. Equal digests imply equal documents only when
+    /// SerializeValueTypeName is true.
+    /// Thread-safety: Safe.
+    /// </summary>
+    public
+    byte[]
+    ComputeHash(
+      IDocument serializableData,
+      string rootName)
+    {
+      byte[]
+      buffer = SaveToBuffer(serializableData, rootName);
+
+      // A new algorithm instance is made for each call, because instances keep state while they
+      // hash and may not be shared between threads.
+      using (HashAlgorithm algorithm = CreateHashAlgorithm(HashAlgorithmName))
+      {
+        return algorithm.ComputeHash(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Returns the digest of ComputeHash as lowercase hexadecimal text.
+    /// Thread-safety: Safe.
+    /// </summary>
+    public
+    string
+    ComputeHashText(
+      IDocument serializableData,
+      string rootName)
+    {
+      byte[]
+      hash = ComputeHash(serializableData, rootName);
+
+      StringBuilder
+      text
+      =
+        new StringBuilder(hash.Length * 2);
+
+      foreach (byte value in hash)
+      {
+        text.Append(value.ToString("x2"));
+      }
+
+      return text.ToString();
+    }
   # endregion
   }
 }
